Frame images from the pathfinder analysis are hard to read tile by tile. Once a frame is scaled up, neighbouring tiles of the same colour merge into one flat area, and the white unvisited area shows no tiles at all. Nobody can count steps or locate a tile without measuring pixels.

Callers of GenerateFrameImages should be able to ask for thin separating lines between tiles, in a colour they choose. The lines must not change the image size or hide a tile completely. Calls that do not ask for lines must produce the same images as today.

GenerateFrameImages gives back one texture per analysis frame, measuring width * scale by height * scale, with white wherever a tile has no colour. After the upscaled pixels are read into scaledTexture, they are applied as they are. Nothing in the result marks where one tile stops and the next begins, unless the two happen to have different colours.

That matters because search data is mostly made of runs of equal colour. The A* pathfinder marks closed tiles red, open nodes blue and another set green, so a typical frame is probably a large red patch with a blue fringe on white. Inside the patch the tiles cannot be told apart, and the scale factor, which is there to make single tiles visible, only makes the patch bigger.

The lines have to go in after the upscale. In the small grid texture a tile is a single pixel, so there is no space between tiles to draw in, and painting there would overwrite whole tiles. The point between ReadPixels and Apply on scaledTexture is the natural one: the pixels are already in the texture's CPU copy, and the existing Apply uploads the lines together with the rest. No second upload is needed, and the render texture is not involved. The other route, enlarging the image by a pixel per boundary, would break the simple rule that a tile starts at its index times scale, and anyone relying on the present dimensions would notice.

I make the option a nullable colour at the end of the parameter list, defaulting to null. A separate boolean plus a colour would allow a meaningless combination, and null already means "nothing extra" for postEmboss. Existing source calls compile as before and skip the drawing entirely. The method's compiled signature does change, so any assembly built separately against it has to be rebuilt; I accept that for a debugging helper, but it is worth knowing.

Each line is one pixel wide and takes the first column or row of the tile that follows the boundary. Take a graph of 4 by 2 tiles at scale 10, with tiles 0 and 1 red. Today the image is 40 by 20, and the two red tiles form one unbroken block covering x 0 to 19 in their row. With black lines requested, the image is still 40 by 20, but columns 10, 20 and 30 and row 10 are black. Tile 0 keeps x 0 to 9 and tile 1 shows red from x 11 to 19, so they read as two tiles. With null, the block from 0 to 19 is unbroken as before.

The outer border stays free of lines, because it separates nothing. As a result, tiles in the first column or row keep one more pixel than the others, which is not noticeable at ordinary scales. A graph one tile wide gets no vertical lines, since the loop starts at 1 and ends before width, and the same holds for height.

Small scales need a decision. At scale 2, a tile past the first column and row still keeps one pixel of its own colour, which is tight but truthful. At scale 1, the line would cover every tile except the one at the origin and destroy the data, so the helper returns early below 2 and the image comes out without lines. I prefer that to throwing, because the picture is still correct. The colour is written directly and not blended, so a translucent colour leaves translucent pixels; the summary says so.

A test should render a small frame with two adjacent tiles of equal colour. It should check that the boundary pixel has the line colour, that the pixels on both sides keep the tile colour, and that the dimensions are unchanged. It should also check that omitting the argument leaves the boundary pixel in the tile colour, and that scale 1 with a line colour still shows every tile.

@@ -2,7 +2,7 @@
  * Records a colour per tile index for one search step, and turns a sequence of such frames into
  * images. GenerateFrameImages paints each frame onto a white grid the size of the graph and lays
  * the postEmboss colours over it. It then scales the result up through a render texture, producing
- * one texture per frame.
+ * one texture per frame. Lines between the tiles can be drawn onto the scaled result on request.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +16,10 @@
 
         /// <summary>
         /// Renders every analysis frame into a scaled texture. Tiles without color data are white.
+        /// If gridLineColor is set, neighbouring tiles are separated by one pixel wide lines. The
+        /// color is written as is, without blending. Lines need a scale of at least 2.
         /// </summary>
-        public static Texture2D[] GenerateFrameImages(PathfinderAnalysisFrame[] analysisFrames, IPathfinderGraph graph, Dictionary<int, Color> postEmboss = null, int scale = 10)
+        public static Texture2D[] GenerateFrameImages(PathfinderAnalysisFrame[] analysisFrames, IPathfinderGraph graph, Dictionary<int, Color> postEmboss = null, int scale = 10, Color? gridLineColor = null)
         {
             var images = new Texture2D[analysisFrames.Length];
 
@@ -70,6 +72,11 @@
                 // active for the read and deactivated right after.
                 RenderTexture.active = renderTexture;
                 scaledTexture.ReadPixels(new Rect(0f, 0f, width * scale, height * scale), 0, 0);
+                // Drawn before Apply, so the lines are uploaded together with the tiles.
+                if (gridLineColor.HasValue)
+                {
+                    DrawGridLines(scaledTexture, width, height, scale, gridLineColor.Value);
+                }
                 scaledTexture.Apply();
                 RenderTexture.active = null;
                 renderTexture.Release();
@@ -84,6 +91,41 @@
             return images;
         }
 
+        /// <summary>
+        /// Draws lines between the tiles of a scaled frame image. The caller applies the texture.
+        /// </summary>
+        private static void DrawGridLines(Texture2D texture, int width, int height, int scale, Color color)
+        {
+            // At scale 1 a line would cover whole tiles, so the image is left without lines.
+            if (scale < 2)
+            {
+                return;
+            }
+
+            var columnColors = new Color[height * scale];
+            for (int i = 0; i < columnColors.Length; i++)
+            {
+                columnColors[i] = color;
+            }
+
+            var rowColors = new Color[width * scale];
+            for (int i = 0; i < rowColors.Length; i++)
+            {
+                rowColors[i] = color;
+            }
+
+            // Each line takes the first pixel column or row of the tile after the boundary. The
+            // outer border separates no tiles and gets no line.
+            for (int x = 1; x < width; x++)
+            {
+                texture.SetPixels(x * scale, 0, 1, columnColors.Length, columnColors);
+            }
+            for (int y = 1; y < height; y++)
+            {
+                texture.SetPixels(0, y * scale, rowColors.Length, 1, rowColors);
+            }
+        }
+
         public void Reset()
         {
             colorData.Clear();
